A client working with a canal can read its maximum depth, its side slope and its capacity one at a time, but nothing tells it what those figures mean together. To learn how wide the water surface is with the canal full, what area the flow occupies, or how fast the water moves at capacity, it has to make several remote calls, parse the text and redo the geometry itself. Remote clients should be able to ask the manager for those three figures directly. If data is missing, the answer should look like any other unset number. Existing calls and saved records must not change.

The manager hands out each dimension of the canal as it is held. GetMaxCalado, GetTalud and GetCapacidad each take one value from the segment and pass it through Utilidades.NuloToString, so a client receives a separate piece of text per call. Nothing combines them. Yet depth, side slope and capacity are mostly interesting together: a designer wants to know whether the water runs too fast for the lining, or how much ground the full canal takes up, and neither answer is in any single field.

A client that wants those answers today needs a round trip for each field, then has to turn text back into numbers and apply the trapezoid formulas. Every client repeats that work and may treat a missing value differently. The held segment can also change between two of those calls if the proxy is shared. Working the figures out where the segment lives avoids all of that, and it fits a class whose purpose is to answer questions about one canal.

I add three remote getters: GetAnchoMaxCalado for the surface width, GetAreaMaxCalado for the wetted area and GetVelocidadMaxCalado for the mean velocity. Each sits beside the field it is closest to and follows the same SoapAction naming as its neighbours. Two private helpers hold the geometry as double? values, so the area builds on the width and the velocity on the area without any number being turned into text and back halfway. Returning the width and area as text and parsing them again inside the class would work, but it would drag number formatting into the arithmetic for no gain.

Take a base of 2, a maximum depth of 1.5, a side slope of 1 and a capacity of 10.5. Under the present lines the client can fetch the depth, slope and capacity as separate text values and has to do the rest. Under the new lines the width is 2 + 2 × 1 × 1.5 = 5, the area is (2 + 5) / 2 × 1.5 = 5.25, and the velocity is 10.5 / 5.25 = 2. With vertical walls, a slope of 0, the same base and depth give a width of 2 and an area of 3, so a capacity of 6 again gives a velocity of 2.

Missing data needs little code. Arithmetic on double? yields null as soon as one operand is null, and that null goes through the same NuloToString call as an unset depth or slope. An unset slope therefore does not silently count as a vertical wall; a rectangular canal has to say 0. The velocity needs one explicit condition: a depth of 0 gives an area of 0, and dividing by it would produce infinity or NaN. The division happens only when area > 0, a comparison that is also false for null, so in both cases the client sees the usual unset reply.

Two conventions matter to anyone reading the results. I take the slope as horizontal run per unit of height, which is the usual hydraulic reading, and I say so in the description of the width. The velocity comes out in whatever units the capacity and dimensions use: metres per second only if capacity is in cubic metres per second and lengths are in metres. That the stored data follows both conventions is probable, but it still has to be checked against real records.

None of this reaches the database. The figures are computed on each request and never handed to the segment, so SaveLineaCanal still delegates exactly as it does now. I extend its comment to say so, because a reader could otherwise wonder whether a stale width might be stored. I also know that a test finds manager classes by building their name from the line kind and creates this one, so the class name and its creation stay as they are, and clients that ignore the new calls notice nothing.

A test should pin down the two examples above, including the vertical walls. It should also clear each input in turn and check that every figure depending on it replies like an unset number, with capacity affecting only the velocity. A depth of 0 should give an area of 0 and an unset velocity. Finally, changing the depth and asking again should give the new width, which shows that nothing is remembered between calls.

@@ -273,6 +273,24 @@
         return Utilidades.NuloToString(linea.GetCapacidad());
     }
 
+    /// <summary>
+    /// función GetVelocidadMaxCalado
+    /// Devuelve la velocidad media del agua con el canal a su calado máximo (capacidad / área),
+    /// en las unidades en que se expresen la capacidad y las dimensiones.
+    /// </summary>
+    [SoapMethod(SoapAction = "uri:LineaCanalManager/GetVelocidadMaxCalado")]
+    public string GetVelocidadMaxCalado()
+    {
+        // Without a positive area there is no velocity, so the reply is that of an unset value.
+        double? area = CalcularAreaMaxCalado();
+        double? velocidad = null;
+        if (area > 0)
+        {
+            velocidad = linea.GetCapacidad() / area;
+        }
+        return Utilidades.NuloToString(velocidad);
+    }
+
     [SoapMethod(SoapAction = "uri:LineaCanalManager/SetCapacidad")]
     public bool SetCapacidad(double? p_Capacidad)
     {
@@ -293,6 +311,22 @@
     public string GetMaxCalado()
     {
         return Utilidades.NuloToString(linea.GetMaxCalado());
+    }
+
+    /// <summary>
+    /// función GetAreaMaxCalado
+    /// Devuelve el área de la sección trapezoidal ocupada por el agua a calado máximo.
+    /// </summary>
+    [SoapMethod(SoapAction = "uri:LineaCanalManager/GetAreaMaxCalado")]
+    public string GetAreaMaxCalado()
+    {
+        return Utilidades.NuloToString(CalcularAreaMaxCalado());
+    }
+
+    private double? CalcularAreaMaxCalado()
+    {
+        // The result is null as soon as the base, the slope or the depth is null.
+        return (linea.GetBase() + CalcularAnchoMaxCalado()) / 2 * linea.GetMaxCalado();
     }
 
         #endregion
@@ -327,6 +361,22 @@
         return Utilidades.NuloToString(linea.GetTalud());
     }
 
+    /// <summary>
+    /// función GetAnchoMaxCalado
+    /// Devuelve el ancho de la lámina de agua a calado máximo. El talud se toma como
+    /// distancia horizontal por unidad de altura (0 para paredes verticales).
+    /// </summary>
+    [SoapMethod(SoapAction = "uri:LineaCanalManager/GetAnchoMaxCalado")]
+    public string GetAnchoMaxCalado()
+    {
+        return Utilidades.NuloToString(CalcularAnchoMaxCalado());
+    }
+
+    private double? CalcularAnchoMaxCalado()
+    {
+        return linea.GetBase() + 2 * linea.GetTalud() * linea.GetMaxCalado();
+    }
+
         #endregion
 
 
@@ -340,7 +390,8 @@
         public bool SaveLineaCanal()
         {
             // Saving writes whatever values this manager's segment currently holds, so all setters
-            // intended for the record must be called before this one.
+            // intended for the record must be called before this one. The width, area and velocity
+            // at maximum depth are worked out on each request and are not saved.
             return linea.SaveLineaCanal();
         }
 
